The coloured-text pool test stops after the first reuse, and the reused text had no multiplier or special colour to lose. We want coverage that reuse carries on to the next oldest text and resets it as a fresh spawn.

The test spawns a plain text, `first`, and a `Red1` text with a multiplier of 2, `red`. It lets them rise for 0.5 s and then fills the pool of 24. It checks that the 25th spawn hands back `first` with value "99" at `Vector3.zero`. That reuse proves little about resetting. `first` was spawned with colour 0 and no multiplier, and it is reused with the same. So a pool that keeps a stale multiplier suffix or a stale colour would still pass. The test also never shows which text comes back after the oldest one, so the claim that the pool reuses the oldest is pinned for one spawn only.

I extend the same test instead of writing a new one, because the pool is already full there and `red` is the obvious next oldest. `red` carries exactly the state a bad reuse would leak: the "[ffffffaa]x2[-]" markup, a non-default colour, and a position that has risen above zero. The 26th spawn, `SpawnColoredText(new Vector3(30, 40, 0), 7, 0)`, should return `red`. Its label should then read "7", not "7 [ffffffaa]x2[-]". Its colour should equal that of a fresh colour-0 text. Its position should be exactly (30, 40, 0).

To compare colours, I capture `first.label.color` right after spawning and before any time passes. The rise may probably fade the label, so a value read later would not be the fresh colour. After another 0.5 s the reused `red` should have risen again from its new spot, with x still 30 and y above 40. That shows reuse restarts the motion and does not leave the text parked.

Today the 26th spawn is never checked, so a reuse that left "7 [ffffffaa]x2[-]" in red's colour would go unnoticed. With the new assertions that case fails on both the text and the colour. The correct result, "7" in the plain colour at (30, 40, 0) and rising, passes. No existing assertion changes. The comment about the 25th spawn reusing `first` stays true.

@@ -398,6 +398,9 @@
 		// A multiplier is appended in NGUI colour markup.
 		Assert.Equal("5 [ffffffaa]x2[-]", red.label.text);
 		Assert.NotEqual(first.label.color, red.label.color);
+		// The fresh colour of colour 0, taken before the rise can change it, to compare a reused
+		// text against below.
+		var plain = first.label.color;
 		UnityHost.RunSeconds(0.5f);
 		// The text rises: x stays, y grows.
 		Assert.Equal(10f, first.transform.localPosition.x);
@@ -411,6 +414,17 @@
 		Assert.Same(first, GuiBase.SpawnColoredText(Vector3.zero, 99, 0));
 		Assert.Equal("99", first.label.text);
 		Assert.Equal(Vector3.zero, first.transform.localPosition);
+
+		// The 26th spawn reuses the next oldest, red, as a fresh text: the multiplier markup goes,
+		// the colour is that of colour 0 and the risen text moves to its new position.
+		Assert.Same(red, GuiBase.SpawnColoredText(new Vector3(30, 40, 0), 7, 0));
+		Assert.Equal("7", red.label.text);
+		Assert.Equal(plain, red.label.color);
+		Assert.Equal(new Vector3(30, 40, 0), red.transform.localPosition);
+		// The reused text rises again from its new position.
+		UnityHost.RunSeconds(0.5f);
+		Assert.Equal(30f, red.transform.localPosition.x);
+		Assert.True(red.transform.localPosition.y > 40f);
 	}
 
 	[Fact]
